In the card template selector, every branch of OnSelectTemplate repeats the same step: it copies the container's BindingContext onto the chosen template just before returning it. The line appears 23 times, differing only in the field name. A new card type whose branch omits it, or names the wrong field, would still compile and show a card, but its cells would lack the right parent context. State that step once, so a branch only says which template belongs to which type. Selection, check order, the null result for unknown types and the exceptions must stay as they are.

OnSelectTemplate does two jobs at once. It compares the item's Type with one FeaturedTemplates value after another to find a stored DataTemplate, and inside each of the 23 matching branches it also calls SetValue with BaseTemplateCell.ParentBindingContextProperty and container.BindingContext. The first job differs from branch to branch. The second never does, apart from the field it is called on, and that field is always the one returned on the next line.

The weakness is that the pairing is kept by hand. A branch that calls SetValue on LockerTemplate but returns LockerAvailbalityTemp would compile, and so would a branch with no SetValue at all. Cells from the affected template would then get a stale parent context or none, depending on what was last stored on it, while the card itself would still appear. All the present branches pair correctly, so I have no wrong result to repair. I only want that slip to become impossible for the next card type.

I split the two jobs. The chain moves into a private method, FindTemplate, which takes the item and returns the matching field or null. OnSelectTemplate calls it, writes the container's context onto whatever comes back, and returns it. The override keeps its signature, so the list calls it exactly as before. The branches lose their SetValue line and otherwise stay as they stand, including their order and the notes on odd name pairings.

A smaller step would be a helper that takes a template and the container, sets the value and returns the template, called from each branch. That shortens the branches but leaves 23 places that must remember to call it, which is the very thing I want gone. A dictionary from Type to template would also remove the chain, but it rewrites every mapping and brings up how the keys are compared and what a null Type does. The chain's equality checks answer those questions today, and I see no reason to reopen them for this.

The one case that needs care is the unknown type. The final else returns null without touching the container, so the shared step has to be skipped when FindTemplate returns null. Calling SetValue unconditionally would turn a quiet null into a NullReferenceException. With the check in place, an unknown type combined with a null container still gives null, and a known type with a null container still throws when container.BindingContext is read. The cast stays in each condition, so a foreign object still throws InvalidCastException and a null item still throws NullReferenceException at the first check, before the container is used.

Take an item whose Type is FeaturedTemplates.CarTemplateNotParked and a container whose BindingContext is an object A. At present the matching branch stores A on the CarTemplateNotParked field and returns that field. Afterwards FindTemplate returns the same field, OnSelectTemplate stores A on it, and the caller receives the same instance. For an item whose Type equals none of the values, the present code falls to the else and returns null with no template altered. The new code gets null from FindTemplate, skips the write and returns null too.

The comments have to follow the code. The explanation that SetValue stores the value on a shared template, and that a later call from another container replaces it for later cells, belongs beside the single remaining call. The remark that the item must be a CardLayout and that the first equal Type wins describes the chain, so it goes with FindTemplate, and the header comment should say which method does which part. That sharing between containers is existing behaviour, and I leave it alone.

A test should go through the public SelectTemplate call that the base selector offers. For each of the 23 types it should check that two calls return the same instance and that a cell created from it carries the container's context in ParentBindingContextProperty. It should also pin the null result for an unmatched Type, ideally with a null container, since that is where a careless version of this split would differ. Creating real cells probably needs the Xamarin.Forms platform services to be initialised or mocked, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Picks which cell layout a card list shows for each item. The constructor builds one DataTemplate
- * per cell class and keeps it in a field. OnSelectTemplate reads the item's CardLayout Type, walks
+ * per cell class and keeps it in a field. FindTemplate reads the item's CardLayout Type, walks
  * a chain of equality checks against FeaturedTemplates values, and returns the matching stored
- * template. Before returning it, the selector writes the list container's BindingContext onto that
+ * template. OnSelectTemplate then writes the list container's BindingContext onto that
  * template through BaseTemplateCell.ParentBindingContextProperty, so cells built from it receive
  * the container's context as well as their own item. A Type with no branch yields null.
  */
@@ -94,138 +94,130 @@
              }
 
         /// <summary>
-        /// Called by the list for each item. The item must be a CardLayout, because every branch
-        /// casts it directly: any other object throws InvalidCastException, and a null item throws
-        /// NullReferenceException on the first check. Checks run top to bottom, and the first equal
-        /// Type wins.
+        /// Called by the list for each item. Writes the container's BindingContext onto the
+        /// template found for the item and returns it, or returns null when there is none.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            if (((CardLayout)item).Type == Models.FeaturedTemplates.BarChartTemplate)
+            DataTemplate template = FindTemplate(item);
+            if (template != null)
             {
                 // DataTemplate.SetValue stores the value on the shared template and applies it to
                 // each cell the template creates after that. One instance serves every list, so a
                 // call from a different container replaces the stored context for later cells,
                 // while cells already built keep the value they got.
-                BarChartTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
+                template.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Picks the template for one item. The item must be a CardLayout, because every branch
+        /// casts it directly: any other object throws InvalidCastException, and a null item throws
+        /// NullReferenceException on the first check. Checks run top to bottom, and the first equal
+        /// Type wins.
+        /// </summary>
+        private DataTemplate FindTemplate(object item)
+        {
+            if (((CardLayout)item).Type == Models.FeaturedTemplates.BarChartTemplate)
+            {
                 return BarChartTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.WelcomeVTemplate)
             {
-                WelcomeVTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return WelcomeVTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.WelcomeHomeTemplate)
             {
-                WelcomeHomeTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return WelcomeHomeTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.WayPTK1Template)
             {
-                WayPTK1Template.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return WayPTK1Template;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.CarpoolHomeTemplate)
             {
-                CarpoolHomeTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return CarpoolHomeTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.CarTemplate)
             {
                 // Each of the three car variants gets its own cell. No other field of the item is
                 // read, so the Type alone decides among them.
-                CarTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return CarTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.CarTemplateNotParked)
             {
-                CarTemplateNotParked.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return CarTemplateNotParked;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.CarTemplateNotRegistered)
             {
-                CarTemplateNotRegistered.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return CarTemplateNotRegistered;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.FoodTemplate)
             {
                 // FeaturedTemplates.FoodTemplate maps to FoodChartTemplate, which was built from
                 // the FoodOccupancyTemplate cell.
-                FoodChartTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return FoodChartTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.AppointmentTemplate)
             {
-                AppointmentTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return AppointmentTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.LiveChartTemplate)
             {
-                LiveChartTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return LiveChartTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.CommuteNotificationTemplate)
             {
-                CommuteNotificationTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return CommuteNotificationTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.SubTextSingleActionTemplate)
             {
-                SubTextSingleActionTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return SubTextSingleActionTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.TextSingleAction)
             {
                 // The Type value here is TextSingleAction, without the Template suffix that the
                 // field and cell class carry.
-                TextSingleActionTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return TextSingleActionTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.TextDoubleActionTemplate)
             {
-                TextDoubleActionTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return TextDoubleActionTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.LockerTemplate)
             {
-                LockerTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return LockerTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.LockerAvilabilityTemplate)
             {
-                LockerAvailbalityTemp.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return LockerAvailbalityTemp;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.SpecialOfferTemplate)
             {
-                SpecialOfferTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return SpecialOfferTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.RestaurentChoiceActionTemplate)
             {
                 // The field and the FeaturedTemplates value share the Restaurent spelling, but the
                 // cell class behind them is RestaurantChoiceTemplate.
-                RestaurentChoiceActionTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return RestaurentChoiceActionTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.TextSliderTemplate)
             {
-                TextSliderTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return TextSliderTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.NoPostMessageBoardTemplate)
             {
-                NoPostMessageBoardTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return NoPostMessageBoardTemplate;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.SpecialFoodForToday)
             {
-                SpecialFoodForTodayList.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return SpecialFoodForTodayList;
             }
             else if (((CardLayout)item).Type == FeaturedTemplates.TrafficTemplate)
             {
-                TrafficTemplate.SetValue(BaseTemplateCell.ParentBindingContextProperty, container.BindingContext);
                 return TrafficTemplate;
             }
             else
